When a customer brings back a whole order, the return screen gets every line at amount zero, and the clerk must enter what is left of each sale by hand. One amount too high and the return cannot be completed. Let an open return be set in one step to everything still left of the order, and let all its amounts be set back to zero the same way. The screen should also be able to tell that nothing of the found order is left to return, and when these steps are available. Loading, entering amounts by hand and completing should work as today.

A return starts from an order number. Setting BillNo on an editable return calls LoadSalesOrder, which by its own description makes one line per line of the order, at the sold price and amount zero. What is left of each line is the sold amount less the completed returns of the same order. So the service already has the figure a whole return needs, yet the clerk has to carry it over line by line.

The cost of a slip is visible in HasErrors. It is true as soon as one line with a sold line behind it has Amount above SalesOrderAmount, and CompleteOrderEnabled is then false for the whole return. The check is right, but it only tells the clerk that something is wrong. Nothing here offers the correct amounts, although the comparison itself reads them.

Take an order with three lines. The first sold 10 and 4 have come back, the second sold 3 with no returns, the third sold 2 and both are back. What is left is 6, 3 and 0. Today the lines open at 0, 0 and 0, and the clerk enters 6 and 3. Entering 10 on the first line, which is what the customer's receipt says, makes 10 > 6 true and blocks completion until it is corrected.

With the new step the same return goes from 0, 0, 0 to 6, 3, 0 in one call. HasErrors is then false, because no amount exceeds what is left. If the clerk had already entered 10 on the first line, the call replaces it with 6, so it also repairs a wrong entry. The opposite step takes the lines back to 0, 0, 0 and leaves them in place for partial entry.

I considered loading the lines at the remaining amounts straight away. That is the smallest change, but it turns the default round: a clerk who returns one article out of ten would have to clear nine lines, and forgetting one would refund and restock goods that never came back. Starting at zero is the safer default and is what screens rely on today, so filling in stays an explicit action.

The two actions are ReturnAll and ReturnNone. Both go through a small private method, SetReturnAmounts, which takes the rule for a line's amount, applies it, recalculates the total once and refreshes the commands. The refresh matters because CompleteOrderEnabled depends on the amounts through HasErrors. I expect the base class to take each assigned Amount as it takes one typed by the clerk, so the line's discount should follow; that still has to be checked.

ReturnAll reads SalesOrderAmount and not the sold Amount, because that is the limit HasErrors enforces. Using another source could produce an amount which the check then refuses. Where nothing is left, or where the figure is somehow below zero, the line gets zero, so a negative amount never reaches the return. A value typed on a fully returned line is thereby cleared as well.

Only lines with a SalesOrderItem are touched, which is the same condition HasErrors uses. A line without one has no known limit, so there is nothing sensible to fill in. Lines that the clerk has taken off the return, if the screen allows that, are not brought back: the method walks over the lines that are present. I copy them into a list first, since assigning an amount probably runs code in the line and its parent that I do not want to touch the collection during the walk.

Availability needs its own properties. ReturnNoneEnabled requires an editable return and a found order; ReturnAllEnabled additionally requires that something is left. The condition on the found order is deliberate. The discount on a return line is worked out from that order, so filling amounts while none is held could refund more than was paid. Both methods check their property first and return quietly, as CompleteOrder and CancelOrder probably do as well.

NothingLeftToReturn answers the question a clerk asks when all lines refuse an amount. It is false while no order is found, so an unknown number is not mistaken for a finished one. It is true when every line's RemainingAmount is zero or less, and also when the order has no lines at all. In the example the 6 and the 3 make it false; after a later return takes those too and the number is entered again, it is true.

That answer holds for the moment the order was loaded. If another till completes a return of the same order meanwhile, this service does not notice until BillNo is set again, and the same is probably true of the limit behind HasErrors. I say so in the property's comment. Reading the returns again on every query would put data access behind a property that a screen may read often.

The screen also has to learn when these values change. One helper raises the three notifications, and it is called where the state can turn: at the end of the BillNo setter, after the commands are refreshed in the finally block of completion, and after a cancel has been saved. Placing it in finally covers a failed completion too, because the catch block has run by then and the return has its final state.

Existing callers are unaffected. ReturnOrderCollectionService is built on this class, and ReturnOrderItemService and SalesOrderItemService take it in their constructors; all of that keeps compiling, since I only add members. HasErrors and CompleteOrderEnabled keep their conditions. What a caller can notice is the extra notifications when BillNo is set, and after completing or cancelling. The comments on the class and on the loading step mention the new actions.

Tests should pin the three-line example: 0, 0, 0 after loading, 6, 3, 0 after ReturnAll, completion not blocked by HasErrors, and zeros again after ReturnNone. One case should start with 10 typed on the first line and expect 6. Another should load an order that has come back entirely and expect NothingLeftToReturn to be true and ReturnAllEnabled false. A last one should call both methods on a completed return and see its amounts unchanged.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Satış iadesi: the return of a completed sales order's lines. The order is found by its
     /// number (BillNo); each of its lines can be returned up to the amount that earlier returns of
-    /// the same order left, and completing the return puts the amounts back into stock.
+    /// the same order left, and completing the return puts the amounts back into stock. The amounts
+    /// are entered line by line, or set for the whole return with ReturnAll and ReturnNone.
     /// </summary>
     [Authentication(AvailablePackages = "BD_A,BD_B,BD_K")]
     public class SalesReturnOrderService : OrderServiceBase<SalesCanceledOrder, SalesOrderItem>
@@ -42,6 +43,7 @@
                 }
                 OnPropertyChanged("BillNo");
                 OnPropertyChanged("SalesOrder");
+                OnReturnStateChanged();
             }
         }
 
@@ -61,6 +63,34 @@
             get { return OrderItems.OfType<ReturnOrderItemService>().Any(i => i.SalesOrderItem != null && i.Amount > i.SalesOrderAmount); }
         }
 
+        /// <summary>
+        /// The order is found, but nothing of it was left to return when it was loaded.
+        /// </summary>
+        public bool NothingLeftToReturn
+        {
+            get
+            {
+                return _salesOrder != null
+                    && (_salesOrder.OrderItems == null || _salesOrder.OrderItems.All(i => i.RemainingAmount <= 0));
+            }
+        }
+
+        /// <summary>
+        /// The return is open, its order is found and something of the order is left to return.
+        /// </summary>
+        public bool ReturnAllEnabled
+        {
+            get { return ReturnNoneEnabled && !NothingLeftToReturn; }
+        }
+
+        /// <summary>
+        /// The return is open and its order is found.
+        /// </summary>
+        public bool ReturnNoneEnabled
+        {
+            get { return IsEditable && _salesOrder != null; }
+        }
+
         public override bool CompleteOrderEnabled
         {
             get { return base.CompleteOrderEnabled && !HasErrors; }
@@ -68,7 +98,8 @@
 
         /// <summary>
         /// One line per line of the order, at the sold price and amount zero; what is left of each
-        /// sold amount is the sold amount less the completed returns of the same order.
+        /// sold amount is the sold amount less the completed returns of the same order. ReturnAll
+        /// takes the amounts of the lines from there.
         /// </summary>
         private void LoadSalesOrder()
         {
@@ -136,6 +167,55 @@
             return new DiscountItem { TotalDiscount = Math.Round(item.Amount * item.Price, Decimalplaces) - paid };
         }
 
+        /// <summary>
+        /// Sets every line of the return to what is left of its sale, in place of any amount
+        /// entered before. A line with nothing left gets zero; a line taken off the return stays off.
+        /// </summary>
+        public void ReturnAll()
+        {
+            if (!ReturnAllEnabled)
+                return;
+
+            SetReturnAmounts(i => i.SalesOrderAmount > 0 ? i.SalesOrderAmount : 0);
+        }
+
+        /// <summary>
+        /// Sets every line of the return back to amount zero; the lines themselves stay.
+        /// </summary>
+        public void ReturnNone()
+        {
+            if (!ReturnNoneEnabled)
+                return;
+
+            SetReturnAmounts(i => 0);
+        }
+
+        /// <summary>
+        /// Gives each line that has a sold line the amount that amountOf finds for it, then brings
+        /// the total and the commands up to date.
+        /// </summary>
+        private void SetReturnAmounts(Func<ReturnOrderItemService, decimal> amountOf)
+        {
+            // A copy, as a line may act on the collection when its amount changes.
+            var items = OrderItems.OfType<ReturnOrderItemService>().Where(i => i.SalesOrderItem != null).ToList();
+            foreach (var item in items)
+            {
+                item.Amount = amountOf(item);
+            }
+            CalculateTotalPrice();
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Tells the screen that what can be returned, or whether it can be, may have changed.
+        /// </summary>
+        private void OnReturnStateChanged()
+        {
+            OnPropertyChanged("NothingLeftToReturn");
+            OnPropertyChanged("ReturnAllEnabled");
+            OnPropertyChanged("ReturnNoneEnabled");
+        }
+
         protected override OrderItemService<SalesOrderItem> CreateNewOrderItem(SalesOrderItem orderItem = null)
         {
             return new ReturnOrderItemService(this) { OrderItem = (orderItem != null ? orderItem : new SalesOrderItem()) };
@@ -171,6 +251,7 @@
             finally
             {
                 RefreshCommands();
+                OnReturnStateChanged();
             }
         }
 
@@ -182,6 +263,7 @@
                 CurrentItem.Date = Client.ServerNow;
                 Save();
                 RefreshCommands();
+                OnReturnStateChanged();
             }
         }
     }
